The encoder action tests read only the datagrams they expect and then stop. If the action sent one turn twice, or sent a press while presses are disabled, the extra datagram would sit unread and every test would still pass. The edge cases of turning are also thin: acceleration is only exercised clockwise, a reversal is only tried right after a pause, and a multi-tick counter-clockwise turn without acceleration is never checked. The tests should fail on any unexpected extra datagram and should cover these turning cases.

The fixture binds a UdpClient on loopback with port 0 and writes its real port into every settings object through Apply. Each test drives the action and then calls Receive once per datagram it expects. Receive waits on the socket with a 2000 ms ReceiveTimeout set in the constructor, so a missing datagram makes the test throw instead of hang. That guards against the action sending too little. Nothing guards against it sending too much. After the last Receive the test returns, the socket is disposed, and anything still queued is thrown away.

That gap matters most where the action is supposed to stay silent. In PressFollowsPressEnabledAndLaterSettings, the second half disables presses, calls Press(true), Press(false) and Turn(1), and expects the next datagram to be /Encoder2 with 1. If a press slipped through it would arrive first and fail the test, which is good. But the second half could send, for example, a stray press or turn after the expected turn and no check would notice. The same holds for the turning tests: a Turn that sent two datagrams for a multi-tick turn would only show up if it came before an expected one.

So I want a check that the socket stays quiet after the expected datagrams. The natural tool is already in the file. Receive throws a SocketException when the timeout runs out, so a helper can lower ReceiveTimeout for a moment, assert that Receive throws SocketException, and restore the normal value in a finally block. That way a later Receive in the same test still gets the full wait. I considered sleeping briefly and checking Available on the socket, but that adds a second notion of waiting beside the one the constructor already sets. Reusing the receive timeout keeps one mechanism. I also do not check the specific SocketErrorCode, because the code a timed-out blocking receive reports is not something these tests need to rely on.

Two waits are now in play, so the bare 2000 in the constructor becomes a named constant. A second constant holds the short silence wait. I pick 200 ms. Datagrams on loopback are queued by the time Send returns, and Turn and Press evidently send synchronously: the existing tests call Receive right after them with no delay. A short wait is therefore plenty and does not make the suite slow. The constructor comment about the 2 s wait stays true because the constant is 2000.

For the turning cases, the first test says each turn sends ticks × Step when acceleration is off. It checks 2 × 3 and −1 × 3 but never a negative turn of more than one tick. I add Turn(-2) with Step 3, which must give /Encoder4 with −6. A trailing silence check then confirms that four turns produced exactly four datagrams. Under the present lines the test reads three datagrams and stops. With the new lines it reads four, the last one −6, and then requires the socket to stay quiet.

Acceleration is only pinned in the clockwise direction. QuickTurnsOneWayAccelerateUpToAccelMax shows that four quick turns of 1 with Step 1 and AccelMax 3 give 1, 2, 3, 3. Its comment says streaks count quick turns in one direction, so the counter-clockwise case should mirror it. I add a test where four quick Turn(-1) calls give −1, −2, −3, −3. A sign bug that lets the streak grow only one way, or caps at −AccelMax wrongly, would show up there.

The same test says a reversal resets the streak, and its data backs that up. After the pause, Turn(1) gives 1 and the immediate Turn(-1) gives −1 rather than −2. But that reversal comes when the streak is already 0, so it cannot tell a reset apart from a streak that was never built. I add a test that reverses mid-streak. The turns are 1, 1, −1, −1, 1, all quick, and the expected deltas are 1, 2, −1, −2, 1. The second turn builds the streak to 1. The reversal must drop it back to a delta of −1, the next turn the same way must build it again to −2, and the final reversal must drop it to 1. A streak that only counted time and ignored direction would give 1, 2, −3, −3, 3 instead.

Both new acceleration tests rely on the turns landing inside the 100 ms window named in the existing comment. Like the existing test, they issue their turns back to back with no sleeps, so that holds as well as it does today. I keep Step 1 and AccelMax 3 to match the existing case, so the expected numbers follow directly from that test's stated rule and need no guess about how Step combines with the streak.

The silence check also goes at the end of the existing acceleration test and at the end of the press test. In the press test it now pins that, with PressEnabled false, the disabled presses were not merely delayed past the turn but never sent. In the acceleration test it pins that the six turns gave exactly six datagrams. No existing assertion is removed or loosened. Apart from the added −6 turn, every test still reads the same datagrams in the same order and only gains a final check.

One edge to keep in mind is the helper's finally block. If the assertion fails because a datagram did arrive, the timeout is still restored before the exception leaves. That does not matter much today since the check is always last, but it keeps the helper safe to call mid-test. Dispose is unchanged and still closes the socket, so nothing leaks between tests. Each test gets a fresh fixture and port from xUnit anyway.

@@ -12,26 +12,40 @@
     private readonly UdpClient _console = new(new IPEndPoint(IPAddress.Loopback, 0));
     private readonly Ma3EncoderAction _action = new();
 
+    /// <summary>
+    /// How long Receive waits for a datagram that should arrive.
+    /// </summary>
+    private const int ReceiveTimeoutMs = 2000;
+
+    /// <summary>
+    /// How long a check for a datagram that should not arrive waits before it passes.
+    /// </summary>
+    private const int SilenceTimeoutMs = 200;
+
     public Ma3EncoderActionTests()
     {
         // A datagram missing for 2 s makes Receive throw instead of hanging the test.
-        _console.Client.ReceiveTimeout = 2000;
+        _console.Client.ReceiveTimeout = ReceiveTimeoutMs;
     }
 
     [Fact]
     public void TurnsSendTicksTimesStepWithoutAcceleration()
     {
-        // With acceleration off, each turn sends ticks × Step: 2 × 3 = 6 and −1 × 3 = −3. The
-        // sensitivity is ignored.
+        // With acceleration off, each turn sends ticks × Step: 2 × 3 = 6, −1 × 3 = −3 and
+        // −2 × 3 = −6. The sensitivity is ignored, and a turn of several ticks is still one
+        // datagram.
         Apply(new Ma3EncoderSettings { Ma3Encoder = 4, Step = 3, AccelEnabled = false, AccelSensitivity = 10 });
 
         _action.Turn(2);
         _action.Turn(2);
         _action.Turn(-1);
+        _action.Turn(-2);
 
         Assert.Equal(Osc("/Encoder4", 6), Receive());
         Assert.Equal(Osc("/Encoder4", 6), Receive());
         Assert.Equal(Osc("/Encoder4", -3), Receive());
+        Assert.Equal(Osc("/Encoder4", -6), Receive());
+        AssertNoMoreDatagrams();
     }
 
     [Fact]
@@ -51,6 +65,40 @@
 
         foreach (var delta in new[] { 1, 2, 3, 3, 1, -1 })
             Assert.Equal(Osc("/Encoder1", delta), Receive());
+        AssertNoMoreDatagrams();
+    }
+
+    [Fact]
+    public void QuickTurnsTheOtherWayAccelerateDownToMinusAccelMax()
+    {
+        Apply(new Ma3EncoderSettings { Step = 1, AccelEnabled = true, AccelMax = 3, AccelSensitivity = 10 });
+
+        // The streak grows the same way counter-clockwise: −1, −2, −3, then −3 again because
+        // AccelMax caps it.
+        for (var i = 0; i < 4; i++)
+            _action.Turn(-1);
+
+        foreach (var delta in new[] { -1, -2, -3, -3 })
+            Assert.Equal(Osc("/Encoder1", delta), Receive());
+        AssertNoMoreDatagrams();
+    }
+
+    [Fact]
+    public void ReversalInTheMiddleOfAStreakRestartsAcceleration()
+    {
+        Apply(new Ma3EncoderSettings { Step = 1, AccelEnabled = true, AccelMax = 3, AccelSensitivity = 10 });
+
+        // All turns are quick. Each reversal drops the streak to 0 even though no pause came
+        // before it, so the deltas are 1, 2, then −1, −2, then 1.
+        _action.Turn(1);
+        _action.Turn(1);
+        _action.Turn(-1);
+        _action.Turn(-1);
+        _action.Turn(1);
+
+        foreach (var delta in new[] { 1, 2, -1, -2, 1 })
+            Assert.Equal(Osc("/Encoder1", delta), Receive());
+        AssertNoMoreDatagrams();
     }
 
     [Fact]
@@ -69,6 +117,8 @@
         _action.Press(false);
         _action.Turn(1);
         Assert.Equal(Osc("/Encoder2", 1), Receive());
+        // The disabled presses were not just late: nothing else arrives after the turn.
+        AssertNoMoreDatagrams();
     }
 
     public void Dispose()
@@ -88,6 +138,21 @@
         return _console.Receive(ref from);
     }
 
+    private void AssertNoMoreDatagrams()
+    {
+        // Every datagram the action sends is queued on the loopback by the time the call
+        // returns, so a short wait is enough to tell that nothing else is coming.
+        _console.Client.ReceiveTimeout = SilenceTimeoutMs;
+        try
+        {
+            Assert.Throws<SocketException>(() => Receive());
+        }
+        finally
+        {
+            _console.Client.ReceiveTimeout = ReceiveTimeoutMs;
+        }
+    }
+
     private static byte[] Osc(string address, object value)
     {
         return OscEncoder.Encode(address, [value]);
